The AppCenter service glues caller strings straight into request URLs. A search value with a space, "&", "#" or "/" produces a malformed query, and a resource id or type with such characters addresses the wrong path. Giving only one of searchKey and withValue silently drops the search, so the caller gets every resource of the type instead of a filtered list. URLs should always address exactly what the caller named. Comma-separated multi-value searches such as "100002,100003,100004" must keep working as they do today. A half-given search should be refused rather than widened.

Every verb in the service composes its URL by plain string concatenation. buildRequest joins AppCenterUrl, APPCENTER_REST_URI, resourceType and the method name. Put and Delete then append "/" plus resourceId. Get appends "?search=" + withValue + "&in=" + searchKey when both are non-empty. None of these pieces is escaped, so the URL reflects whatever characters the caller happened to pass.

That breaks quickly for values players or games actually produce. Take Get(d, "ranking", "name", "bob & co"). Today it gives a URL ending in "GET?search=bob & co&in=name". The raw spaces are not legal in a URL. The "&" ends the search parameter early, so the server sees search="bob " plus a stray " co" parameter. A Put with resourceId "a/b" targets ".../ranking/PUT/a/b", which is a different, deeper path than the one resource the caller meant. resourceType goes through the same concatenation in buildRequest, so all four verbs share the problem.

The second weakness is in Get's condition. The query is added only when searchKey and withValue are both non-empty, and otherwise it is silently skipped. A caller who computes a search value and ends up with an empty string therefore gets the unfiltered listing of the whole resource type. That result looks like a success through the IHttpServiceDelegate and is easy to mistake for a real answer. A search that has lost half of its input should fail loudly instead of widening itself.

My plan is to give the file one consistent way to turn caller strings into URL parts. A small static helper escapes a single path segment with Uri.EscapeDataString and refuses a null or empty segment. buildRequest uses it for resourceType, and Put and Delete use it for resourceId. A second helper builds the search query with each part escaped. Uri lives in System, which the file already imports, so no new import is needed. The header comment said each verb "then adjusts the URL". It now says the URL is extended with an escaped id or search query, which is what will actually happen.

The comma deserves care. The tests already search with withValue "100002,100003,100004", so the backend treats commas in the search value as a list separator. If I escaped the whole value, the commas would become "%2C". A standard server would decode that back, but the bytes on the wire would change for every existing multi-value search, and I would rather not depend on how the backend or the mobile loader treats that. So the query helper splits withValue on ',', escapes each element and joins them again with ','. Commas remain structure, and everything between them is escaped as data. For the existing call the URL stays exactly "...ranking/GET?search=100002,100003,100004&in=uid". For "a b,c&d" the search part becomes "a%20b,c%26d". A value that itself contains a comma still cannot be expressed, but that was already true and is part of the list syntax, not something this work should invent around.

The other option the code suggests is to leave Get's concatenation alone and escape only resourceId in Put and Delete, since those carry the obvious "resource_type/resource_id" comment. That would fix half the cases and leave search values, the more likely place for free text, broken. It would also leave escaping rules scattered over four methods. Keeping the escaping in two named helpers means any future verb gets the same treatment by calling them.

For the half-given search, Get now computes whether a key and a value are present using string.IsNullOrEmpty. If exactly one is present, it throws an ArgumentException saying both or neither are needed. If both are present, it appends the escaped query. If neither is present, the URL stays the plain listing URL, as today. Using IsNullOrEmpty also folds null into "absent". Today a null withValue passes the != string.Empty test and concatenates as nothing, which yields a query with an empty search. The exception comes synchronously from Get, before any loader is created, so the caller finds out at the call site rather than through the delegate.

The segment helper refuses empty input for a similar reason. Today Put with resourceId "" produces ".../ranking/PUT/" and Get with resourceType "" produces ".../appcenter//GET". Neither addresses what the caller could have meant, so both now raise an ArgumentException whose parameter name is resourceType or resourceId. Calls with real values are unaffected. "ranking", "100004" and "100002" are made only of letters and digits, which Uri.EscapeDataString leaves untouched, so their URLs stay byte for byte the same: "…/appcenter/ranking/PUT/100004" and "…/appcenter/ranking/DELETE/100002".

The signing is not touched. GET and DELETE still sign string.Empty, and POST and PUT still sign variables.ToString(). None of them signs the URL, so escaping the URL cannot change any Authorization value. The test that recomputes the HMAC from AppCenterService.privateKey keeps matching. The order in which Put sets Authorization, Variables and Url also stays as it is. The query keeps its parameter order, search first and then in, so the backend sees the same shape.

One subtlety is the order of checks in Get. buildRequest runs first, so an empty resourceType is reported before a half-given search. After that, Authorization is set, and only then is the search validated. Nothing is sent until buildRequestLoader is called, so throwing at any of these points leaves no request in flight and creates no loader component on the GameObject.

Tests should pin down several things. The existing multi-value search URL must stay unchanged, including its literal commas. A value with spaces and "&" must be escaped element by element around the commas. A searchKey with no withValue, and the reverse, must both throw ArgumentException without sending anything. Put and Delete with an id containing "/" must target a single escaped segment, for example ".../PUT/a%2Fb". Empty resourceType or resourceId must throw with the right parameter name. It is also worth checking that Authorization for Put is still the HMAC of the unchanged body, since the escaped URL must not leak into the signed text.

@@ -1,9 +1,9 @@
 /*
  * Sends signed REST calls to the AppCenter backend for one resource type at a time. Each public
  * verb builds an HttpRequest through buildRequest and sets Authorization from Hmac.Get256 over the
- * body text and privateKey. It then adjusts the URL and hands the request to a new mobile loader
- * bound to this component's GameObject. Results arrive later through the IHttpServiceDelegate the
- * caller passes in, not through return values.
+ * body text and privateKey. It then extends the URL with an escaped resource id or search query and
+ * hands the request to a new mobile loader bound to this component's GameObject. Results arrive
+ * later through the IHttpServiceDelegate the caller passes in, not through return values.
  */
 using System;
 
@@ -44,10 +44,19 @@
 			request.Authorization = Hmac.Get256(string.Empty, privateKey);
 
 			// The query is added only when both values are given: searchKey "name" with withValue
-			// "bob" gives a URL ending in "?search=bob&in=name".
-			if (searchKey != string.Empty && withValue != string.Empty)
+			// "bob" gives a URL ending in "?search=bob&in=name". Giving only one of them is refused,
+			// since dropping the search would silently list every resource of the type.
+			bool hasKey = !string.IsNullOrEmpty(searchKey);
+			bool hasValue = !string.IsNullOrEmpty(withValue);
+			if (hasKey != hasValue)
 			{
-				request.Url += "?search=" + withValue + "&in=" + searchKey;
+				throw new ArgumentException(
+					"A search needs both searchKey and withValue, or neither of them.");
+			}
+
+			if (hasKey)
+			{
+				request.Url += buildSearchQuery(searchKey, withValue);
 			}
 
 			buildRequestLoader(request, httpDelegate);
@@ -76,7 +85,7 @@
 			HttpRequest request = buildRequest("PUT", resourceType);
 			request.Authorization = Hmac.Get256(variables.ToString(), privateKey);
 			request.Variables = variables.ToDictionary();
-			request.Url += "/" + resourceId;	// Update need to have Url as "resource_type/resource_id"
+			request.Url += "/" + escapeSegment(resourceId, "resourceId");	// Update need to have Url as "resource_type/resource_id"
 
 			buildRequestLoader(request, httpDelegate);
         }
@@ -88,7 +97,7 @@
         {
 			HttpRequest request = buildRequest("DELETE", resourceType);
 			request.Authorization = Hmac.Get256(string.Empty, privateKey);
-			request.Url += "/" + resourceId;
+			request.Url += "/" + escapeSegment(resourceId, "resourceId");
 
 			buildRequestLoader(request, httpDelegate);
         }
@@ -96,12 +105,43 @@
 		private HttpRequest buildRequest(string method, string resourceType)
 		{
 			// The verb is also a path segment: AppCenterUrl "u", resourceType "users" and method
-			// "GET" give "u/appcenter/users/GET".
+			// "GET" give "u/appcenter/users/GET". The resource type is escaped like any other segment.
 			return new HttpRequest() {
 				Method = method,
-				Url = Config.Instance.AppCenterUrl + "/" + APPCENTER_REST_URI + resourceType + "/" + method,
+				Url = Config.Instance.AppCenterUrl + "/" + APPCENTER_REST_URI
+					+ escapeSegment(resourceType, "resourceType") + "/" + method,
 				XPublic = Config.Instance.AppCenterPublicKey
 			};
+		}
+
+		/// <summary>
+		/// Escapes one path segment so that characters such as '/', '?', '&' or spaces stay inside
+		/// it. An empty or null segment is refused, because it would address a different resource.
+		/// </summary>
+		private static string escapeSegment(string segment, string name)
+		{
+			if (string.IsNullOrEmpty(segment))
+			{
+				throw new ArgumentException("The " + name + " should not be empty.", name);
+			}
+
+			return Uri.EscapeDataString(segment);
+		}
+
+		/// <summary>
+		/// Builds "?search=...&in=..." with each part escaped. Commas in withValue separate the
+		/// values of a multi-value search, so they are kept and only the values between them are
+		/// escaped: "100002,100003" stays as it is, "a b,c&d" becomes "a%20b,c%26d".
+		/// </summary>
+		private static string buildSearchQuery(string searchKey, string withValue)
+		{
+			string[] values = withValue.Split(',');
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Uri.EscapeDataString(values[i]);
+			}
+
+			return "?search=" + string.Join(",", values) + "&in=" + Uri.EscapeDataString(searchKey);
 		}
 
 		private void buildRequestLoader(
